Converting a stored equipment disposal code to its type goes wrong because the code is treated as a place in the list. The codes are 0 and 20 to 24, so a valid code such as 22 cannot be relied on to give its own kind, and a meaningless code such as 3 may come back as a real one. Each defined code should give exactly the kind that carries that number, and the name lookup should follow. A code that matches no kind should count as no kind (Brak), with the matching name. The comments should say so.

Kod2Typ takes a stored number and hands it to the shared helper GetEnumItemAt together with typeof(Typ), then casts the result to Typ. The helper's name says it fetches the item at a given place, and the comment above the call says only that the other lists use it too. The class summary, meanwhile, warns that codes here start at 20, so a code is not a position in the list. Those two statements do not fit together: the one method that turns a code into a Typ passes the code where a position is expected.

The cause is most likely that the method follows a pattern from lists numbered 0, 1, 2 and so on, where position and value coincide and a positional lookup gives the right answer. I infer that from the comment and the helper's name; the helper's exact behaviour for an index outside the list still has to be checked. The fix does not depend on that detail, because no reading of "item at" makes a positional lookup right for numbers that jump from 0 to 20.

Take code 22. The enum summary says only 0 and 20 to 24 are defined, which makes six values, so the valid positions are 0 to 5. Under the present lines 22 goes in as a position far beyond the end, and the helper probably either throws or gives back something that is not the wanted member. Under the new lines 22 is found among the values of Typ and is cast directly, so the result is the member whose number is 22.

Now take code 3, which no member carries. Under the present lines it is a perfectly good position, so the helper probably returns the fourth item, a real disposal kind that the stored data never meant. That is the worse of the two failures, because nothing signals it. Under the new lines 3 is not a defined value and the result is Typ.Brak. Code 0 is the one input where position and value agree, since Brak is both zero and, in ascending order, first; it gives Brak through the cast.

I convert by value with a plain cast, because the number is already the enum's value and nothing needs looking up. The cast alone is not enough, since C# happily produces a Typ holding 3 or 99, and a caller would then carry a value that matches no member. So I check the number first with Enum.IsDefined, which compares against the values and accepts a boxed int here because Typ has the default underlying type. That is also why the System namespace has to be imported.

Two other routes suggest themselves. Subtracting an offset of 19 before calling the helper would map 20 to position 1, but it would tie the conversion to the codes staying contiguous and would still need special handling for 0. Changing GetEnumItemAt itself to search by value would touch every other list that relies on it. Correcting this one conversion keeps the effect where the numbering differs, and a later member with any explicit value is picked up without further work.

For an undefined code I have to choose between throwing and falling back. Throwing is stricter, but Nazwa goes through Kod2Typ, and a name lookup probably feeds displays where one odd record should not break the whole view. Brak is the defined way of saying there is no kind, so I return that. The cost is that an unknown code and a genuine 0 look the same afterwards, so a caller that writes the converted value back would lose the original number. I state the fallback in the comments so that nobody has to discover it.

Nazwa needs no change in its body. It already calls Kod2Typ and asks the result for its description, so 22 gives the description of the member numbered 22, and an undefined code gives whatever description Brak has. Its documentation does need to mention the second case. The comment about using the same shared helper becomes false and goes, and the enum summary should say that the numbers are the stored codes, because renumbering a member would now plainly change what old data means.

A test should pin down that 0 and each of 20 to 24 convert to a Typ whose integer value equals the input, which is the property that matters. It should also cover 1 and 5, small numbers that happen to be valid positions, along with 19, 25 and a negative number, all expecting Brak. For Nazwa, comparing the result for 20 and 24 with the descriptions of those members, and the result for 3 with that of Brak, is enough to show that the name follows the conversion.

@@ -1,16 +1,20 @@
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.ComponentModel;
 
 namespace TelriVik.Repository.KE
 {
     /// <summary>
     /// Lookup of equipment disposal kinds. Codes start at 20, not 1, so a code is not a position in
-    /// the list.
+    /// the list. A stored code is matched against the numeric values of Typ, never against the order
+    /// in which the members are declared.
     /// </summary>
     public class LikwidacjaWyposazenia
     {
         /// <summary>
-        /// Only 0 and 20 to 24 are defined. Any other stored code has no matching member here.
+        /// Only 0 and 20 to 24 are defined. Any other stored code has no matching member here and
+        /// Kod2Typ reads it as Brak. The numbers are the stored codes themselves, so every member
+        /// needs an explicit value and an existing one must not be renumbered.
         /// </summary>
         public enum Typ
         {
@@ -41,21 +45,43 @@
         }
 
         /// <summary>
-        /// Konwersja z kodu liczbowego na typ
+        /// Konwersja z kodu liczbowego na typ. Kod jest porównywany z wartościami enuma,
+        /// a nie z pozycją elementu na liście.
         /// </summary>
-        /// <param name="kod">Numer typu</param>
-        /// <returns>Obiekt LikwidacjaWyposazenia.Typ</returns>
+        /// <param name="kod">Kod typu zapisany w bazie danych (0 lub od 20 do 24)</param>
+        /// <returns>
+        /// Obiekt LikwidacjaWyposazenia.Typ o wartości równej przekazanemu kodowi
+        /// lub Typ.Brak, gdy żaden element enuma nie ma takiej wartości
+        /// </returns>
         public static Typ Kod2Typ(int kod)
         {
-            // Converts a stored code to Typ with the same shared helper the other lists use.
-            return (Typ)TelriVik.Utilites.Description.GetEnumItemAt(typeof(Typ), kod);
+            // A cast alone would also accept numbers that no member carries.
+            if (!CzyZdefiniowany(kod))
+            {
+                return Typ.Brak;
+            }
+
+            // The stored code is the enum value itself, so no lookup by position is needed.
+            return (Typ)kod;
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy kod jest wartością jednego z elementów enuma
+        /// </summary>
+        /// <param name="kod">Kod typu zapisany w bazie danych</param>
+        /// <returns>True, jeżeli istnieje element o takiej wartości</returns>
+        private static bool CzyZdefiniowany(int kod)
+        {
+            return Enum.IsDefined(typeof(Typ), kod);
         }
 
         /// <summary>
         /// Pobranie nazwy typu w zależności od przekazywanego parametru (ktory powinien byc zgodny z wartościami enuma)
         /// </summary>
         /// <param name="kod">Kod typu zgodny z zawartością stałych w bazie danych</param>
-        /// <returns>Nazwa typu</returns>
+        /// <returns>
+        /// Nazwa typu o podanym kodzie lub nazwa elementu Typ.Brak, gdy kod nie jest zdefiniowany
+        /// </returns>
         public static string Nazwa(int kod)
         {
             return LikwidacjaWyposazenia.Kod2Typ(kod).ToDescription();
